A PROFIBUS read request can only say which slot and index it wants, not how many bytes it asks for, although a PROFIBUS read carries a length. Two reads of one address that differ only in length therefore look identical in hash and text, and nobody can tell from the request whether returned data is too long. Let a read optionally state its length, keep such reads distinct in the hash and text, and let the request judge a response's byte count. Existing requests must keep their hash and text, and previously serialized ones must still load. Transport and response validation stay out of scope.

The request today knows two shapes. Without data it is a read, with data it is a write, and the read constructor sets Type, Slot, Index and a null CommunicationData. Nothing in it can hold the number of bytes the caller wants back. On the bus an acyclic read carries a length next to slot and index, so the object describes less than the access it stands for. A caller who wants only the first bytes of a long block has nowhere to put that wish.

The gap matters most for identity. The header says the fields feed the custom hash, and the hash method adds Type and then the payload bytes if there are any. A read has no payload, so it contributes nothing after Type. If I introduced a length but left it out of the hash, a read of 10 bytes and a read of 64 bytes from one address would count as the same request, and whatever looks up results by hash would probably hand one the other's data. So the length has to be part of the hash from the start.

I store it as a public readonly nullable byte named RequestedLength, in the manner of the other fields. A byte is the natural type because the length is a single octet in the read request. Nullable is better than using 0 for "not stated", since 0 is a value a caller could pass and should not silently turn into "no limit". I do not check an upper bound in the constructor: the protocol's own limit is somewhat below 255, but the write constructor does not police payload size in the lines around its assignments, and a check on one side only would be odd.

Carrying the length in CommunicationData, for instance as a one-byte array on a read, would avoid a new field, but it would be wrong. The code that builds the XML frame emits a byte array attribute whenever CommunicationData is not null, so a read would suddenly appear to send data. The new constructor therefore keeps CommunicationData null, just as the existing read does, and sets Type to PBTTRead.

The new constructor takes slot, index and a byte. That sits beside the write constructor, whose third argument is a byte array, so I checked the overloads. Callers pass either two arguments or a byte array as the third, and neither can bind to a byte parameter. Even a literal null still selects the array, because null does not convert to a plain byte. The parameter is deliberately byte and not byte?, since a nullable parameter would make that null call ambiguous.

For the hash, the length is added as a byte only when it is stated. Adding a placeholder for the other requests would change the hash of every existing read and write, and recorded transactions probably depend on those values. Take a read of slot 1, index 14. Today it adds Type and then nothing more, and under the new lines the plain read still does exactly that. The same read with a length of 10 adds one further byte, 10, after Type. It cannot be confused with a write whose payload is the single byte 10, because Type differs.

The text follows the same rule. For that address today's string ends in "<null> )" and a plain read keeps that ending. With a length of 10 it ends in "<null>, RequestedLength=10 )". I place the part after the data and before the closing parenthesis, so everything in front of it stays put for anyone reading logs.

Then there is the question of what a response may look like. The length in a read is an upper limit: a device holding only 4 bytes answers with 4 even when 10 are requested. AcceptsResponseLength therefore compares with less than or equal, not with equality. For a request of 10 it returns true for 4 and for 10, and false for 11. Without a stated length, which includes every write, it returns true for any count, so a caller can ask without looking at Type first. A stated length of 0 accepts only an empty answer.

I keep that question on the request because it owns the limit. The response's Validate compares slot and index, according to the header, and could call the method later. I am not making it do so here, since that would alter which responses are accepted. Likewise the XML adapter writes slot and index attributes and will not transmit the length until it is taught to, so stating one does not yet shorten what a device returns.

Serialization needs care. Requests are probably stored or passed around in serialized form, and a binary formatter can reject older data that lacks a newly introduced field. Marking the field with OptionalField lets such data load, and the missing value comes out as null, which means precisely "no length stated". That is a further reason for choosing the nullable type. The attribute needs the System.Runtime.Serialization import.

Tests should pin the plain read and the write first: RequestedLength null, hash and text unchanged. Next, two reads of one address with lengths 10 and 64 should hash differently from each other and from the plain read. The limit deserves cases at 10 and 11 for a request of 10, plus the 0 case. Finally, a request serialized before the field existed should load with a null length, and one with a length should survive a round trip.

@@ -1,11 +1,13 @@
 /*
  * Immutable request for one PROFIBUS slot/index access. Which constructor is chosen fixes the
- * type: without data it is a read, with data it is a write. The fields feed the custom hash of
+ * type: without data it is a read, with data it is a write. A read may also state how many bytes
+ * it asks for. The fields feed the custom hash of
  * TransactionRequestBase. ProfibusTransactionResponse.Validate later compares the response's Slot
  * and Index against this request.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Logging;
 
@@ -34,6 +36,14 @@
 		/// </summary>
 		public readonly Byte[] CommunicationData;
 
+		/// <summary>
+		/// Maximum number of data bytes a read asks for. It is null when the read states no length,
+		/// and always null for a write. The field is optional for serialization, so requests that
+		/// were serialized without it still load and get null.
+		/// </summary>
+		[OptionalField]
+		public readonly byte? RequestedLength;
+
 		#region CTORs
 
 		/// <summary>
@@ -45,6 +55,21 @@
 			Slot = slot;
 			Index = index;
 			CommunicationData = null;
+			RequestedLength = null;
+		}
+
+		/// <summary>
+		/// A read request that also states how many bytes it asks for. It carries no payload either,
+		/// so CommunicationData is null here too. A length of 0 is kept as stated and does not mean
+		/// "no limit".
+		/// </summary>
+		public ProfibusTransactionRequest(byte slot, byte index, byte requestedLength)
+			: base(true) {
+			Type = ProfibusTransactionType.PBTTRead;
+			Slot = slot;
+			Index = index;
+			CommunicationData = null;
+			RequestedLength = requestedLength;
 		}
 
 		/// <summary>
@@ -57,9 +82,25 @@
 			Slot = slot;
 			Index = index;
 			CommunicationData = communicationData;
+			RequestedLength = null;
 		} // CTOR
 
 		#endregion
+		#region Requested length
+		/// <summary>
+		/// Tells whether a response with the given number of data bytes fits this request. The
+		/// requested length is an upper limit, because a device may hold less data than asked for.
+		/// A request that states no length accepts any number of bytes.
+		/// </summary>
+		/// <param name="length">number of data bytes in the response</param>
+		public bool AcceptsResponseLength(int length) {
+			if (!RequestedLength.HasValue)
+				return (true);
+
+			return (length <= RequestedLength.Value);
+		} // AcceptsResponseLength()
+		#endregion Requested length
+
 		#region CustomHash Support
 		/// <summary>
 		/// Type is part of the hash, so a read and a write to the same slot/index hash differently.
@@ -74,6 +115,10 @@
 			if (CommunicationData != null)
 				customHashFields.AddRange(CommunicationData);
 
+			// Added only when stated, so requests without a length keep their hash.
+			if (RequestedLength.HasValue)
+				customHashFields.Add(RequestedLength.Value);
+
 		} // OnGetHashData()
 		#endregion CustomHash Support
 
@@ -81,7 +126,8 @@
 			
 		/// <summary>
 		/// Type is not printed. Data is shown as "&lt;null&gt;" for a read, as "{}" when empty, and
-		/// otherwise in BitConverter form, for example "{01-A2}".
+		/// otherwise in BitConverter form, for example "{01-A2}". The requested length follows the
+		/// data, but only when the request states one.
 		/// </summary>
 		public override string ToString() {
 			string res =
@@ -93,6 +139,9 @@
 																								 : BitConverter.
 					                      ToString(
 					                      	CommunicationData)) + "}") +
+					((RequestedLength.HasValue)
+						? ", RequestedLength=" + RequestedLength.Value.ToString()
+						: "") +
 					" )";
 
 			return (res);
